When an incoming Preval message cannot be matched to a controller, the warning calls the intersection ID a controller and says only that it was not found. That wording is the same whether the controller table is not loaded, the intersection is unknown, or it has no controller assigned. The warning should name the intersection and state which case applies, so operators know what to fix. Which messages are dropped must not change.

The lookup in getControllerFromIntersection returns null in three different situations: _htControllers is itself null, the table lacks the intersection, or the intersection is present with a null controller. managePriorityMsg sees only the null and writes one warning for all of them. That warning is also misleading, because it puts idIntx after the word "controller", although idIntx is the intersection ID taken from the message. Someone reading it would search for a controller with that number, which may not exist or may be an unrelated device.

The three cases call for different remedies. A table that is not loaded points to the database or to a start-up still in progress, and every message is affected until it is there. An unknown intersection points to a missing row or to a sender using a wrong ID. An intersection without a controller points to incomplete configuration. The knowledge needed to separate them exists only inside the lookup and is lost when it returns, so that is where I want to record the cause.

I let the lookup hand back a failure text through an out parameter next to its existing nullable result. Examining _htControllers again from managePriorityMsg after a null result would be the obvious alternative, but the table can be swapped between the two looks, and the warning could then describe a state that was not the one that caused the drop. Deciding the cause in the same locked block as the lookup ties it to that lookup. Throwing an exception would be heavy for something that can happen on every message. The method is private, so its changed signature concerns only this class.

Take bytes 0x10, 0x27, 0, 0, which give intersection 10000. Today the warning reads "in msg from Preval, controller 10000 not found" in all three cases. With the new lines it reads "in msg from Preval, message dropped: " followed by "controller table not loaded, cannot resolve intersection 10000", "intersection 10000 is not in the controller table" or "intersection 10000 has no controller assigned". If 10000 maps to controller 5, the lookup still returns 5, the failure text is null and no warning is written. The null test that chooses between warning and forwarding stays as it is, so the same messages are dropped as before.

The comment above the call has to change too, since it mentions only two of the null cases. Anything that filters logs on the old wording would need adjusting; whether such a filter exists still has to be checked. A test should pin down the three texts separately, using a null table, an empty table and a table holding the intersection with a null value, and should confirm that a mapped intersection returns its controller with no failure text. An empty table matters most there, because it must report an unknown intersection and not an unloaded table.

@@ -252,13 +252,14 @@
 
             int idIntx = vMsg[18] + (256 * (vMsg[19] + (256 * (vMsg[20] + 256 * vMsg[21]))));
             // idIntx is assembled little-endian from bytes 18–21, e.g. bytes 0x10, 0x27, 0, 0 give
-            // 16 + 256×39 = 10000. The lookup returns null both for an unknown ID and for one
-            // whose ControllerID is null.
-            Int32? idController = getControllerFromIntersection(idIntx);
+            // 16 + 256×39 = 10000. The lookup returns null when the table is not loaded, for an
+            // unknown ID and for one whose ControllerID is null; lookupFailure tells which.
+            String lookupFailure;
+            Int32? idController = getControllerFromIntersection(idIntx, out lookupFailure);
             
             if (idController == null)
             {
-                Warning("in msg from Preval, controller " + idIntx + " not found", null);
+                Warning("in msg from Preval, message dropped: " + lookupFailure, null);
             }
             else
             {
@@ -336,17 +337,34 @@
             incrementIpcMsgCounter();
         }
         
-        private Int32? getControllerFromIntersection(Int32 intersectionID)
+        /// <summary>
+        /// Looks up the controller of an intersection. When the result is null, failure holds the
+        /// cause as text for the log; otherwise failure is null.
+        /// </summary>
+        private Int32? getControllerFromIntersection(Int32 intersectionID, out String failure)
         {
             Int32? controllerId = null;
+            failure = null;
 
             // The lock keeps the null check, ContainsKey and read on one table instance while
             // getDBdata may swap it.
             lock(hashTableLock)
             {
-                if (_htControllers != null && _htControllers.ContainsKey(intersectionID))
+                if (_htControllers == null)
+                {
+                    failure = "controller table not loaded, cannot resolve intersection " + intersectionID;
+                }
+                else if (!_htControllers.ContainsKey(intersectionID))
+                {
+                    failure = "intersection " + intersectionID + " is not in the controller table";
+                }
+                else
                 {
                     controllerId = (Int32?)_htControllers[intersectionID];
+                    if (controllerId == null)
+                    {
+                        failure = "intersection " + intersectionID + " has no controller assigned";
+                    }
                 }
             }
             return controllerId;
